During an attack the bombing hazard freezes. Once the marker appears, it stops following the car through the delay and the whole volley. A car that keeps driving is already several units past the drop rectangle before most bombs fall. The hazard also keeps bombing an empty spot after the car dies.

The hazard should keep shadowing the car, at the same slow pace it uses while waiting to throw, through the marker and bombing phases. The marker should move with it. If the car dies or gets away mid-attack, the attack should be called off and the chase should resume.

Today the attack runs through three states after the chase. StWaitForTrhorws follows the car at 0.35 of the horizontal offset per second and abandons the wait if the car dies or moves more than 1.5 × areaRay away. StDelay spawns the showUnitDown marker at the hazard's position and only yields frames until delayThrowTime has passed. StThrowBombs starts one ThrowBomb coroutine per bomb and yields until throwCount drops to zero. Neither StDelay nor StThrowBombs moves the hazard, and neither looks at the car at all.

That gap matters because ThrowBomb picks its drop point at the moment its own random delay ends. It reads tme.position then and spreads the bomb within half of bombUnit.area around it. The drop area is tied to the hazard, and the hazard is parked. In the example scene the area is 4 by 4, so bombs land within 2 units of the hazard on each axis. Take a car moving at 3 units per second when the marker appears, with delayThrowTime 1 and dumpTime 2. The bombs fall between 1 and 3 seconds after the volley starts, which is 2 to 4 seconds after the marker. By then the car has moved 6 to 12 units, so every bomb misses. If the car dies during the delay, the bombs still drop on the spot where it was.

What I want is for the whole attack to behave like the waiting state. The hazard should keep drifting toward the car, the marker should ride along, and the same death and distance checks should end the attack early and send the hazard back to StMoveToCar. The follow speed has been a bare 0.35f literal inside StWaitForTrhorws. I am lifting it into a public attackFollowSpeed field with the same default, so the waiting state keeps its exact behaviour and designers can tune how closely the hazard tails the car.

To avoid writing the same checks three times, I am adding a CarInReach helper. It returns false when car.IsDie is set, and otherwise fills in carDirection and returns whether its magnitude is at most areaRay * 1.5f. That is the exact complement of the existing "> areaRay * 1.5f" exit, so the boundary does not move. A second helper, FollowCar, does the tme.Translate with Time.deltaTime * attackFollowSpeed. If a marker is alive, it also snaps the marker to the hazard's position. StWaitForTrhorws keeps its order of checks: reach first, then the deadline, then the step. When the car is dead or far, it still goes to StMoveToCar, and when time is up it still goes to StDelay.

Making StDelay carry the marker means it has to stop being a local. I am keeping it in a marker field so StThrowBombs can move it too. That is needed because showTime (5 by default) outlasts delayThrowTime (1), so the marker normally lives on into the volley. I am also casting the Instantiate result to GameObject explicitly, so the assignment compiles whichever Instantiate overload the project resolves to. Destroy(marker, showTime) stays, so the marker's lifetime is unchanged on a normal run. When the volley finishes normally, the field is only cleared, not destroyed. The marker then stays where it was for the rest of its timed life, as it does today, and a later StWaitForTrhorws will not drag it.

The harder part is abandoning a volley that is already running. The ThrowBomb coroutines are independent of the state machine. If StThrowBombs simply left for StMoveToCar, the pending bombs would still fall later. Worse, they would decrement throwCount during a later volley. The next StThrowBombs resets throwCount to bombUnit.count, and a stale coroutine from the abandoned volley would then pull it toward zero early, ending the new volley before its own bombs had dropped.

So I am keeping the Coroutine handles from StartCoroutine in a pendingThrows list and stopping each one in a CancelVolley helper. CancelVolley also resets throwCount to zero, clears the list, and destroys the marker, so an abandoned attack leaves no marker hanging over an empty spot. A stopped ThrowBomb never reaches its Instantiate or its decrement, because both sit after the WaitForSeconds. Resetting the count by hand is therefore the correct bookkeeping. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I do not need to prune the list as bombs drop.

StopAllCoroutines would be shorter, but it would also kill any other coroutine the component might start later. The state machine is probably driven by its own States object rather than Unity coroutines, but I would rather not depend on that. Holding the exact handles pins the cancellation to this volley. An alternative fix would be to aim each bomb at the car's position instead of the hazard's. That would turn the drop rectangle, which OnDrawGizmos draws around the hazard, into something unrelated to where the hazard is. Bombs would also land on a car that is far outside the hazard's reach. Moving the hazard keeps the existing design intact.

In StDelay and StThrowBombs the check comes right after each yield. The do-while still yields at least one frame, as the existing comment says, so a zero delayThrowTime behaves as before. With no bombUnit, or with count 0, StThrowBombs still spends one frame before returning to StMoveToCar. If the car happens to be dead in that frame it goes through CancelVolley first, which stops no coroutine because the list is empty. Leaving a state mid-way uses SetState followed by yield break. That mirrors how the other states call SetState and then let their enumerator end through break.

For the examples, take areaRay 10 and the default attackFollowSpeed 0.35. A car cruising at 3 units per second settles at a lag where the hazard's speed, 0.35 × d, matches 3, so d is about 8.6. That is inside the 15-unit reach, so the hazard keeps following the car. Bombs dropped later in the volley fall within 2 units of the hazard's current position, not of a point 12 units behind. Under the current code those bombs land 6 to 12 units behind the car. A car at 6 units per second needs a lag of about 17 to be matched, which exceeds 15. The attack is called off partway, any undropped bombs never appear, the marker is removed, and the hazard chases again at the StMoveToCar speed, which grows with distance.

The header comment describes the attack as a sequence of stationary steps with the fallback only in the wait. I am rewriting its closing sentences to say the hazard follows throughout and that an unfinished volley is called off. A test should pin down several things. A normal volley still drops exactly bombUnit.count bombs and returns to StMoveToCar. Killing the car during StDelay or StThrowBombs produces no further bombs and leaves throwCount at zero. A volley started after a cancelled one waits for all of its own bombs. And with the car held still, StWaitForTrhorws moves exactly as it does now.

@@ -2,9 +2,12 @@
  * An airborne hazard that chases the Player-tagged car and bombs it, run as a chain of
  * coroutine-style states held in state and advanced once per frame from Update. It starts in
  * StMoveToCar, closes in until the car is within half of areaRay, then follows slowly in
- * StWaitForTrhorws for timeToThrow seconds. It falls back to chasing if the car dies or gets more
- * than 1.5 × areaRay away. Otherwise StDelay shows a marker, StThrowBombs starts one ThrowBomb
- * coroutine per bomb, waits until throwCount reaches zero, and the cycle restarts.
+ * StWaitForTrhorws for timeToThrow seconds. When that time is up, StDelay shows a marker,
+ * StThrowBombs starts one ThrowBomb coroutine per bomb, waits until throwCount reaches zero, and
+ * the cycle restarts. Through the waiting, marker and bombing states the hazard keeps following
+ * the car at attackFollowSpeed and carries the marker along; in any of them it falls back to
+ * chasing if the car dies or gets more than 1.5 × areaRay away, and a volley left unfinished is
+ * called off.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,12 @@
 		public float showTime = 5;
 		public float dumpTime = 2;
 		public float delayThrowTime = 1f;
+		/// <summary>
+		/// Fraction of the offset to the car covered per second while the hazard is attacking
+		/// (waiting to throw, showing the marker and throwing); 0.35 keeps it a step behind a
+		/// moving car.
+		/// </summary>
+		public float attackFollowSpeed = 0.35f;
 
 		private Transform tme;
 		private Transform carTransform;
@@ -60,6 +69,17 @@
 		/// zero.
 		/// </summary>
 		private int throwCount;
+
+		/// <summary>
+		/// Marker shown for the current attack; it follows the hazard until the volley ends.
+		/// </summary>
+		private GameObject marker;
+
+		/// <summary>
+		/// ThrowBomb coroutines started by the current volley, kept so an abandoned volley can
+		/// stop the bombs that have not dropped yet.
+		/// </summary>
+		private readonly List<Coroutine> pendingThrows = new List<Coroutine>();
 
 		public void OnDrawGizmos()
 		{
@@ -106,6 +126,56 @@
 			throwCount--;
 		}
 
+		/// <summary>
+		/// True while the car is alive and no further than 1.5 × areaRay away; direction is the
+		/// current carDirection, or zero when the car is dead.
+		/// </summary>
+		private bool CarInReach(out Vector3 direction)
+		{
+			if (car.IsDie)
+			{
+				direction = Vector3.zero;
+				return false;
+			}
+			direction = carDirection;
+			return direction.magnitude <= areaRay * 1.5f;
+		}
+
+		/// <summary>
+		/// Moves the hazard a slow step toward the car and carries the marker along with it.
+		/// </summary>
+		private void FollowCar(Vector3 direction)
+		{
+			tme.Translate(direction * Time.deltaTime * attackFollowSpeed);
+			if (marker != null)
+			{
+				marker.transform.position = tme.position;
+			}
+		}
+
+		/// <summary>
+		/// Stops every ThrowBomb coroutine that has not dropped its bomb yet and removes the
+		/// marker, so an abandoned attack leaves nothing behind.
+		/// </summary>
+		private void CancelVolley()
+		{
+			foreach (var pending in pendingThrows)
+			{
+				if (pending != null)
+				{
+					StopCoroutine(pending);
+				}
+			}
+			pendingThrows.Clear();
+			// Stopped coroutines never reach their decrement, so the count is reset here.
+			throwCount = 0;
+			if (marker != null)
+			{
+				Destroy(marker);
+			}
+			marker = null;
+		}
+
 		IEnumerator<bool> StMoveToCar()
 		{
 			Vector3 direction = Vector3.zero;
@@ -137,42 +207,47 @@
 			float time = Time.time + timeToThrow;
 			while (true)
 			{
-				if (car.IsDie)
+				Vector3 direction;
+				if (!CarInReach(out direction))
 				{
 					state.SetState(StMoveToCar);
 					break;
 				}
-				var direction = carDirection;
-				if (direction.magnitude > areaRay * 1.5f)
-				{
-					state.SetState(StMoveToCar);
-					break;
-				}
 				if (Time.time > time)
 				{
 					state.SetState(StDelay);
 					break;
 				}
-				tme.Translate(direction * Time.deltaTime * 0.35f);
+				FollowCar(direction);
 				yield return true;
 			}
 		}
 
 		IEnumerator<bool> StDelay()
 		{
-			var pointer = Instantiate(showUnitDown, tme.position, Quaternion.identity);
-			Destroy(pointer, showTime);
+			marker = (GameObject)Instantiate(showUnitDown, tme.position, Quaternion.identity);
+			Destroy(marker, showTime);
 			float time = Time.time + delayThrowTime;
-			// do-while yields at least one frame even when delayThrowTime is zero.
+			// do-while yields at least one frame even when delayThrowTime is zero. The hazard
+			// keeps shadowing the car meanwhile and gives up the attack if the car dies or escapes.
 			do
 			{
 				yield return true;
+				Vector3 direction;
+				if (!CarInReach(out direction))
+				{
+					CancelVolley();
+					state.SetState(StMoveToCar);
+					yield break;
+				}
+				FollowCar(direction);
 			}while(Time.time < time);
 			state.SetState(StThrowBombs);
 		}
 
 		IEnumerator<bool> StThrowBombs()
 		{
+			pendingThrows.Clear();
 			if (bombUnit != null)
 			{
 				// Set before any coroutine starts, so the wait loop below cannot see zero early;
@@ -180,13 +255,27 @@
 				throwCount = bombUnit.count;
 				for(int i = 0 ; i < bombUnit.count ; i++)
 				{
-					StartCoroutine(ThrowBomb());
-				}
-			}
+					pendingThrows.Add(StartCoroutine(ThrowBomb()));
+				}
+			}
+			// Each bomb drops around wherever the hazard is when its own delay runs out, so
+			// following the car here keeps the drop area over it; if the car dies or escapes, the
+			// bombs not yet dropped are called off.
 			do
 			{
 				yield return true;
+				Vector3 direction;
+				if (!CarInReach(out direction))
+				{
+					CancelVolley();
+					state.SetState(StMoveToCar);
+					yield break;
+				}
+				FollowCar(direction);
 			}while (throwCount > 0);
+			pendingThrows.Clear();
+			// The marker keeps its timed Destroy but stops following once the volley is over.
+			marker = null;
 			state.SetState(StMoveToCar);
 		}
 	}
